The fund-list export is only ever checked on a single call. Nothing shows that exporting a second time from the same place reflects data saved in between, rather than reusing content left over from the first call's working copy. Add a test that exports, saves another fund with a detail, exports again, and checks that each workbook matches the data at the time it was made.

The fund-list test saves two funds, leaves a file named after the export in the template folder through `Busy`, and calls `ExportRoyaltyFunds` once. It then checks rows 2 and 3, and that the busy file still reads "busy". That proves the export does not use the fixed template-folder name as its working copy. It does not prove that a later export is built fresh. Each call copies a template into the web root, fills it and returns it as a stream. If that working copy were reused, or left behind and picked up again, a second export could show the first export's rows. A single call can never catch that.

I want to call the same export twice on one host, with data saved between the calls. I will resolve the service once and use it for both calls, unlike the statistics test, which resolves it again for its second export. Resolving it again would hide a problem in one instance's state. I will keep the `Busy` file in place and check it at the end, so the new case also covers the rule most of the other tests pin down. I am choosing a sequential repeat over two parallel calls because the service probably works through a scoped data context. Parallel calls on it could fail for reasons unrelated to the workbook files.

Here is the example I will pin down. Before the first export there is one fund, "Khánh thành cầu mới", with the default category "Thời sự" and no detail. The existing test shows that a fund without a detail gets zero totals, so the first workbook should have only row 2. I will check that B3 reads "" rather than checking a whole empty row, because something after the data rows (possibly a totals row) may exist that I have not confirmed. Then I save "Mùa lúa chín" with category "Xã hội" and a detail with coefficient 3. The second workbook should have row 2 as { 1.0, "Khánh thành cầu mới", "Thời sự", 0.0, 0.0, "01/12/2026" }. Row 3 should be { 2.0, "Mùa lúa chín", "Xã hội", 3.0, 300000.0, "01/12/2026" }. That follows the 100000-per-coefficient rule that gives 200000 for a coefficient of 2 in the existing test.

Both workbooks go through `Read`, so each must still end with the trial-version sheet. The data is read from the first sheet, as everywhere else. `Row` keeps numbers as doubles and everything else as text, so the totals are compared as 3.0 and 300000.0. The date stays "01/12/2026" because `SaveFundAsync` probably sets the same 1 Dec publish day for every fund, as the first test's two rows show.

The test must fail if the second export shows one fund, or if the first export somehow already holds the second fund. It must also fail if either call overwrites the busy file. No other test changes, and no existing assertion is loosened.

@@ -35,6 +35,30 @@
             Assert.Equal(new object[] { 1.0, "Khánh thành cầu mới", "Thời sự", 2.0, 200000.0, "01/12/2026" }, Row(sheet, 2, 6));
             // A fund with no detail still gets a row, with zero totals.
             Assert.Equal(new object[] { 2.0, "Mùa lúa chín", "Xã hội", 0.0, 0.0, "01/12/2026" }, Row(sheet, 3, 6));
+            Assert.Equal("busy", File.ReadAllText(busy));
+        }
+
+        [Fact]
+        public async Task FundList_ExportedAgain_ShowsFundsSavedSinceTheFirstExport()
+        {
+            using var host = new TestHost();
+            await SaveFundAsync(host, "Khánh thành cầu mới");
+            var busy = Busy(host, "Virtual_ExportRoyaltyFunds.xlsx");
+            // One service instance serves both requests, so nothing it kept from the first export
+            // can hide behind a fresh resolve.
+            var export = host.Get<IExportRoyaltyFundService>();
+
+            var first = Read(await export.ExportRoyaltyFunds(App, new RoyaltyFundQueryModel()));
+            var fund = await SaveFundAsync(host, "Mùa lúa chín", x => x.ArticleMainCategoryName = "Xã hội");
+            await SaveDetailAsync(host, fund.Id, Guid.NewGuid(), 3);
+            var second = Read(await export.ExportRoyaltyFunds(App, new RoyaltyFundQueryModel()));
+
+            // The first export only knows the first fund, so nothing is written under its row.
+            Assert.Equal("", first.Cell("B3").GetString());
+            // The second export is built afresh and shows the fund saved in between. Coefficient 3
+            // gives 3 × 100000 = 300000.
+            Assert.Equal(new object[] { 1.0, "Khánh thành cầu mới", "Thời sự", 0.0, 0.0, "01/12/2026" }, Row(second, 2, 6));
+            Assert.Equal(new object[] { 2.0, "Mùa lúa chín", "Xã hội", 3.0, 300000.0, "01/12/2026" }, Row(second, 3, 6));
             Assert.Equal("busy", File.ReadAllText(busy));
         }
 
